When the report hands over a filter value of the wrong type, or too few values, building the order item or lot query fails with a bare cast, null or index error. Nothing says which of some twenty filters is at fault. Such failures should name the query, the filter, its position, and what was expected and found; a null where a number or date belongs should be reported as a type mismatch too. Reading results or binding parameters for an unknown cursor number currently does nothing, and should fail clearly instead. Correct calls must behave as today.

The cursors with dynamic text receive their filters as an untyped array, and getDynamicStatement unpacks it with one direct cast per position. For cursor 2 that is twenty casts inside a single call expression; for cursor 3 it is three. The cast is strict about boxed types, so a boxed short where an int is wanted throws InvalidCastException. That strictness is right, because a wrong type means the caller and this class disagree about the layout. What is wrong is that the exception carries no position and no filter, and all the casts for cursor 2 share one statement, so even a line number does not separate them.

Take the first filter of cursor 2, AV91capcod at position 0, which must be an int. If the array holds (short)120 there, the present line throws an InvalidCastException that speaks of a cast and nothing else. With the new lines the same input still throws InvalidCastException, but the message reads "P010N4: filter AV91capcod at position 0 should be Int32 but is Int16". If the array holds (int)120, both versions pass 120 on to conditional_P010N4.

The other silent spot is the end of getResults and setParameters. Both switches stop after case 3 with no default. Calling getResults with cursor 4 today simply returns, and the buffers keep whatever they held before; calling setParameters with 4 binds nothing and returns. The likely way to get there is adding a cursor definition and forgetting one of the switches, and the symptom would then be stale or empty data far from the cause. With a default branch, cursor 4 gives an ArgumentOutOfRangeException that carries the value 4 and says whether the result reader or the parameter binding is missing.

For the filters I use one small generic helper, dynValue, that takes the array, the position, the query name and the filter name. I consider wrapping the whole call in a try block and rethrowing with the cursor name, but that only narrows the fault to the query, not to the filter, and it could also catch an error raised inside the conditional methods and describe it wrongly. Converting loosely, for instance through Convert.ToInt32, is also possible, but it would hide the layout disagreement that the strict cast exposes, so I keep the exact type test.

Two edge cases need care in the helper. A null string passes a plain cast today and reaches the conditional method as null, so the helper lets null through whenever the requested type can hold it. A null where an int, short or DateTime belongs cannot be unboxed and gives a NullReferenceException today; it now becomes an InvalidCastException whose message ends in "but is null". That is a change of exception type, but it describes the same fault as any other mismatch, and I see no use in keeping two kinds for it.

An array that is too short is the third case. It still raises IndexOutOfRangeException, as the plain index access does, but the message now names the query, the filter, the wanted position and how many values arrive. The order of evaluation also stays left to right, so the first bad filter is the one reported. Position 18 is still not read for cursor 2: the arguments go from 17 to 19 exactly as before, and I say so in the comment because the gap looks like a slip to anyone counting.

I leave the fall-through in getDynamicStatement alone. Cursors other than 2 and 3 go on to base.getDynamicStatement there, which is a deliberate hand-off rather than a silent miss. The comment above getCursors says that getResults and setParameters switch on the same numbers, so it should also say that they now reject any other number.

A test should pin down the message for a short at position 0 of cursor 2, a null at one of its date positions, and a two-element array for cursor 3, where AV104LoteI at position 2 is the one named. It should also check that a null string filter is still accepted, that well-typed arrays yield the same SQL and mask as before, and that cursor 4 makes both getResults and setParameters throw.

@@ -325,19 +325,53 @@
          switch ( cursor )
          {
                case 2 :
-                     // Each cast unboxes the value at its position. A value of another boxed type
-                     // there throws InvalidCastException, so the caller must fill these positions
-                     // with exactly these types.
-                     return conditional_P010N4(context , (int)dynConstraints[0] , (short)dynConstraints[1] , (short)dynConstraints[2] , (short)dynConstraints[3] , (int)dynConstraints[4] , (int)dynConstraints[5] , (int)dynConstraints[6] , (int)dynConstraints[7] , (int)dynConstraints[8] , (string)dynConstraints[9] , (int)dynConstraints[10] , (string)dynConstraints[11] , (short)dynConstraints[12] , (short)dynConstraints[13] , (DateTime)dynConstraints[14] , (DateTime)dynConstraints[15] , (string)dynConstraints[16] , (short)dynConstraints[17] , (DateTime)dynConstraints[19] , (DateTime)dynConstraints[20] );
+                     // dynValue unboxes the value at its position. A value of another boxed type
+                     // there throws an InvalidCastException that names the filter, so the caller
+                     // must fill these positions with exactly these types. Position 18 is not read.
+                     return conditional_P010N4(context ,
+                        dynValue<int>(dynConstraints, 0, "P010N4", "AV91capcod") , dynValue<short>(dynConstraints, 1, "P010N4", "AV14ccI") ,
+                        dynValue<short>(dynConstraints, 2, "P010N4", "AV15deptoI") , dynValue<short>(dynConstraints, 3, "P010N4", "AV40cxI") ,
+                        dynValue<int>(dynConstraints, 4, "P010N4", "AV89dclicodI") , dynValue<int>(dynConstraints, 5, "P010N4", "AV104LoteI") ,
+                        dynValue<int>(dynConstraints, 6, "P010N4", "AV108LoteM") , dynValue<int>(dynConstraints, 7, "P010N4", "AV109mfamcodI") ,
+                        dynValue<int>(dynConstraints, 8, "P010N4", "AV105mgrcodI") , dynValue<string>(dynConstraints, 9, "P010N4", "AV124mprocodP") ,
+                        dynValue<int>(dynConstraints, 10, "P010N4", "AV123dforcod") , dynValue<string>(dynConstraints, 11, "P010N4", "AV110mprocompro") ,
+                        dynValue<short>(dynConstraints, 12, "P010N4", "AV95capFlote") , dynValue<short>(dynConstraints, 13, "P010N4", "AV103TipoPed012") ,
+                        dynValue<DateTime>(dynConstraints, 14, "P010N4", "AV112dtProgI") , dynValue<DateTime>(dynConstraints, 15, "P010N4", "AV113dtProgF") ,
+                        dynValue<string>(dynConstraints, 16, "P010N4", "AV125mtipcod") , dynValue<short>(dynConstraints, 17, "P010N4", "AV127semvalor01") ,
+                        dynValue<DateTime>(dynConstraints, 19, "P010N4", "AV16dtemiI") , dynValue<DateTime>(dynConstraints, 20, "P010N4", "AV17dtemiF") );
                case 3 :
-                     return conditional_P010N5(context , (int)dynConstraints[0] , (int)dynConstraints[1] , (int)dynConstraints[2] );
+                     return conditional_P010N5(context ,
+                        dynValue<int>(dynConstraints, 0, "P010N5", "AV91capcod") , dynValue<int>(dynConstraints, 1, "P010N5", "AV108LoteM") ,
+                        dynValue<int>(dynConstraints, 2, "P010N5", "AV104LoteI") );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
 
       /// <summary>
+      /// Unboxes one dynamic value without converting it. A missing value or one of another type
+      /// throws with the cursor, the filter and its position. A null string is let through.
+      /// </summary>
+      private static T dynValue<T>( Object[] dynConstraints ,
+                                    int position ,
+                                    string cursorName ,
+                                    string filterName )
+      {
+         string where = cursorName + ": filter " + filterName + " at position " + position;
+         if ( position >= dynConstraints.Length )
+         {
+            throw new IndexOutOfRangeException(where + " is missing, only " + dynConstraints.Length + " values were given");
+         }
+         Object value = dynConstraints[position];
+         if ( ( value is T ) || ( ( value == null ) && ( default(T) == null ) ) )
+         {
+            return (T)value;
+         }
+         throw new InvalidCastException(where + " should be " + typeof(T).Name + " but is " + ( value == null ? "null" : value.GetType().Name ));
+      }
+
+      /// <summary>
       /// Array position equals cursor number: 0 branch, 1 product type, 2 order items, 3 lots.
-      /// getResults and setParameters switch on the same numbers.
+      /// getResults and setParameters switch on the same numbers and throw on any other.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -482,6 +516,8 @@
                   ((string[]) buf[5])[0] = rslt.getString(6, 15);
                   ((string[]) buf[6])[0] = rslt.getString(7, 20);
                   return;
+               default :
+                  throw new ArgumentOutOfRangeException("cursor", cursor, "rfatcarp has no result reader for this cursor");
          }
       }
 
@@ -642,6 +678,8 @@
                      stmt.SetParameter(gxdynprop3, (int)parms[5]);
                   }
                   return;
+               default :
+                  throw new ArgumentOutOfRangeException("cursor", cursor, "rfatcarp has no parameter binding for this cursor");
          }
       }
    }
